In ObdEventHub, the rule for adapter replies that begin with the marker character is spelled out three times in the reply parsing: for the voltage, for the manufacturer, and for the protocol number, where it sits inside a chain of negated conditions. Anyone adjusting the rule has to find every copy, and a missed one would make those readings disagree. Please have the rule stated in a single place and make the protocol-number condition readable. Behaviour must stay exactly as it is, including the stored texts, the Automatic fallback and the exception on an empty voltage or manufacturer reply.

The READ_ELMVOLTAGE and READ_MANUFACTURER branches of the reply handler do the same work. Each takes the first character of e.Message, compares it with string table entry 12190, and stores entry 12188 if they match or the message itself if they do not. The only real difference is the target field, voltageText in one and deviceModel in the other. The comment in the manufacturer branch even says that it follows the same first-character rule as the voltage branch, so the duplication is already acknowledged in prose but not in code.

The same comparison appears a third time in the protocol-number reply, just before AdapterVersion is set to ObdProtocol.Automatic. There it is wrapped in a negation and joined with two other negated tests, and the branch returns early if any of them is true. The comment above it describes the rule positively, as three things that must all hold, so a reader has to invert the condition mentally to check that the comment and the code agree.

There are really two pieces of knowledge here. One is what counts as a marker reply, which all three sites need. The other is what text to keep for such a reply, which only the voltage and manufacturer branches need. I therefore want two small private members: StartsWithFallbackMarker for the question, and ReplyTextOrFallback, built on it, for the choice of text. A single helper returning the text would not serve the protocol-number site, because that one stores an enum value and never touches entry 12188. A single predicate would leave the if, the early return and the second assignment duplicated in the other two branches.

I considered merging the voltage and manufacturer branches into one, but they write different fields, so a merged branch would need another mode test inside it. Keeping one branch per mode and reducing each to an assignment is simpler. I also keep the comparison as Substring(0, 1) against the table entry and do not switch to StartsWith. StartsWith with a plain string is culture-sensitive, returns false on an empty reply where Substring throws, and would accept a longer marker, so it is not an exact substitute.

The empty reply is the edge case to respect. Today an empty message in the voltage or manufacturer branch throws from Substring before anything is assigned. With the new members, the same call throws from inside StartsWithFallbackMarker, and the field is still not written. I state that requirement in the helper comments and keep a short reminder at the voltage site. In the protocol-number condition the length test stays first and && short-circuits, so the helper is only reached with a message of exactly one character.

Take M as whatever entry 12190 holds, assuming it is one character. A voltage reply of M followed by "x" currently stores entry 12188 in voltageText; afterwards ReplyTextOrFallback returns that same entry and the assignment stores it. A reply of "12.4V", provided "1" is not M, is stored as "12.4V" both ways. For the protocol number, a message of just M with lastReply equal to entry 12202 passes all three negated tests today and yields Automatic, and it satisfies all three positive tests afterwards. M followed by "x" has length 2, so AdapterVersion is left alone in both forms.

The comment over the protocol-number condition remains true and now reads in the same direction as the code. The manufacturer comment loses its reference to the voltage branch, since the shared member carries that rule, but keeps the ordering note about READ_OBDLINK_STI, which still matters. Both new members are private, so other code that reads ObdEventHub.Shared or ObdEventHub.StartTime has nothing to adapt to.

A test should pin a marker reply and an ordinary reply for both the voltage and manufacturer modes, plus the exception on an empty message with the field unchanged. For the protocol number it should cover the one-character marker with a matching and a non-matching lastReply, and a longer message that starts with the marker. Together these would catch a mistake in turning the negated condition around, which is the only part of this work where the logic is rewritten and not merely moved.

@@ -567,6 +567,26 @@
         }
 
         /// <summary>
+        /// True when the first character of an adapter reply is the fallback marker. The reply must
+        /// be non-empty, because Substring(0, 1) throws on an empty string.
+        /// </summary>
+        private bool StartsWithFallbackMarker(string reply) {
+            return reply.Substring(0, 1) == StringTable.GetString(12190);
+        }
+
+        /// <summary>
+        /// Returns the text to store for an adapter reply: a fixed text from the string table when
+        /// the reply starts with the fallback marker, otherwise the reply unchanged. Throws on an
+        /// empty reply, as StartsWithFallbackMarker does.
+        /// </summary>
+        private string ReplyTextOrFallback(string reply) {
+            if (StartsWithFallbackMarker(reply)) {
+                return StringTable.GetString(12188);
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Dispatches on the mode the reply answers. Each branch writes at most a few fields and
         /// returns; a reply for any other mode changes nothing.
         /// </summary>
@@ -589,25 +609,14 @@
                 return;
             }
             if (e.Mode == OBDMode.READ_ELMVOLTAGE) {
-                // e.Message must be non-empty, because Substring(0, 1) throws on an empty string.
-                // When the first character equals the marker, a fixed text from the string table
-                // replaces the reply.
-                if (e.Message.Substring(0, 1) == StringTable.GetString(12190)) {
-                    voltageText = StringTable.GetString(12188);
-                    return;
-                }
-                voltageText = e.Message;
+                // e.Message must be non-empty; ReplyTextOrFallback throws on an empty string.
+                voltageText = ReplyTextOrFallback(e.Message);
                 return;
             }
             if (e.Mode == OBDMode.READ_MANUFACTURER) {
-                // Same first-character rule as the voltage branch, here for deviceModel. The
-                // READ_OBDLINK_STI branch later compares deviceModel, so this reply must be parsed
-                // before that one.
-                if (e.Message.Substring(0, 1) == StringTable.GetString(12190)) {
-                    deviceModel = StringTable.GetString(12188);
-                    return;
-                }
-                deviceModel = e.Message;
+                // The READ_OBDLINK_STI branch later compares deviceModel, so this reply must be
+                // parsed before that one.
+                deviceModel = ReplyTextOrFallback(e.Message);
                 return;
             }
             if (e.Mode == OBDMode.DESCRIBE_PROTOCOL) {
@@ -642,10 +651,9 @@
                 // exactly one character, that character is the marker, and lastReply, stored by
                 // the RESET branch, equals one specific table string. Otherwise the value is
                 // unchanged.
-                if (e.Message.Length != 1 || !(e.Message.Substring(0, 1) == StringTable.GetString(12190)) || !(lastReply == StringTable.GetString(12202))) {
-                    return;
-                }
-                AdapterVersion = ObdProtocol.Automatic;
+                if (e.Message.Length == 1 && StartsWithFallbackMarker(e.Message) && lastReply == StringTable.GetString(12202)) {
+                    AdapterVersion = ObdProtocol.Automatic;
+                }
                 return;
             }
             if (e.Mode == OBDMode.READ_OBDLINK_STI) {
